The culture checks on the config tables only cover a few cells. The typed-cell test looks at one character, one talent, one level, one bullet, one sound and one global, and it tries only the invariant culture and de-DE. A misparsed fraction or number in any other row would pass unnoticed. So would a culture with other separators or casing rules.

The suite should confirm that every typed cell it knows of reads identically under the invariant culture and under several other cultures. The typed-cell test should also run under those cultures, so a culture-dependent load fails here rather than in a player's game.

Today `RowsGiveTypedCells` sets `CultureInfo.CurrentCulture`, calls `ConfigManager.Reset` and then reads a handful of fixed cells. These are C0006's index, type and rarity, its bullet key, show-board type and show-board delay, T2_02's value and cost, Lv002's json name, knife count and theme, B0004's radius, bgm_001's volume and the MaxLevel global. It runs only with `""` and `"de-DE"`. That test pins down specific values, which is useful, but it cannot speak for the rows it does not name. If a loader change made one column culture-sensitive, the check catches it only when one of those sampled rows has a fraction in that column.

The other culture-sensitive values in the tables are easy to list from what the file already touches. Characters carry `Index`, `Type`, `Rare` and a `ShowBoard` with `Type` and `BulletDelay`. Bullets carry `Type` and `Radius`, levels `JsonName`, `KnifeCount` and `Theme`, and talents `value` and `Cost`. The named globals have a `value` and the named sounds a `Volume`. All of these are reached through `Dic()` or `Tem()` calls that the tests already make in the same form, so a whole-table comparison needs no new access paths.

I want the comparison to be relative rather than absolute. I will read the tables under the invariant culture, then again under another culture, and require that the two readings are identical. The tests do not know every row's expected value, and writing them all out would copy the data files into the test. The invariant reading is the reference the header comment already promises: cells must "parse into typed values the same way under any culture". Comparing two loads turns that promise into a check over every row rather than a sample.

To compare two loads as plain values, I will write each cell group out as a string with a tag and `string.Format(CultureInfo.InvariantCulture, …)`. Examples are "B|type|radius" for a bullet and "L|key|json|knives|theme" for a level. The formatting itself must not vary with the culture under test, otherwise the comparison would fail for the wrong reason. I will sort the strings with `StringComparer.Ordinal` before comparing. The dictionaries probably keep file order across reloads, but the test should not rest on that, and ordinal sorting is culture-free where the default comparer is not. `StringComparer` needs `using System;`, which the file does not have yet, so I will add that import.

For identity I will use `c.key` and `l.key`, since the file already reads those fields. For talents I will use `t.Name`, which the first test already reads as a string id. Bullets get no identifier; their type and radius are enough once the list is sorted, and repeated entries compare correctly because the arrays are compared element by element. Globals and sounds are listed by id, so their entries carry the id they came from.

Those global and sound id lists currently live as inline arrays in `ShippedTablesLoadAndEveryNamedIdResolves`. The new helper needs the same ids. Duplicating the literals would let the two drift apart, so I will lift them into two static readonly arrays and have both the existing loops and the new helper read them. The loops keep their order and their checks: every global must be non-null and every sound must pass `Sound`. Only where the ids come from changes.

The new theory resets twice. First it sets the invariant culture and resets, then reads the cells. Then it sets the culture under test and resets again, and reads them once more. The header says each test sets the hook or culture before calling `Reset`. That still holds for each of the two loads, but I will add a sentence to the header describing the two-load test, so nobody mistakes the second `Reset` for a slip.

For cultures I will pick de-DE, fr-FR and tr-TR. de-DE uses a comma for decimals and a dot for grouping. That is the worst case for fractions: a culture-sensitive parse of "0.25" probably does not fail there and instead yields 25, because the dot is taken as a group separator. fr-FR also uses a comma for decimals, but a non-breaking space for grouping, so a dot in a number probably makes a culture-sensitive parse fail outright. tr-TR also uses a comma for decimals, and has dotted and dotless i in casing. That matters if the loader or the `Tem` lookups ever change case on ids, and ids like "InitCash" and "RebornKnife" contain those letters. I will also add fr-FR and tr-TR to `RowsGiveTypedCells`, so its explicit expected values are checked under the same cultures, and update its comment, which currently speaks only of the invariant culture and de-DE.

Take B0004 as an example. Under the present lines its radius is checked against 0.25f only under `""` and `"de-DE"`, and any other bullet is never checked. Under the new lines, the invariant load gives an entry "B|t|0.25", where t is its type. If a loader regression made the de-DE load read the cell as 25, that load would give "B|t|25", and the arrays would differ. The same holds for a bullet whose radius no sampled test names, which today would pass. For a level, Lv002 under the invariant culture writes "L|Lv002|Level002|25|1". Integers format the same under these cultures, so that entry catches any change in which row a cell lands in, not only decimal misreads.

One edge case is the sound id "9019". `Sound` accepts an empty id, but "9019" is not empty, so the existing test already requires `SoundTemplate.Tem("9019")` to be non-null. The helper can therefore read its `Volume` safely. Likewise every id in the globals list must already resolve for the first test to pass, so reading `.value` in the helper adds no new way to fail except through the values themselves. `ShowBoard` is read on every character. The first test requires `ShowBoardList` to be non-empty, and `RowsGiveTypedCells` reads `c.ShowBoard` on C0006, so it is probably set for every row. If it is not, the new test fails with a null reference and points at a genuine gap in the tables.

The new test should pin down that the full sorted cell list under each non-invariant culture equals the invariant one exactly. The widened `RowsGiveTypedCells` should pin down that its spot values hold under all four culture settings. No existing check is removed or loosened. The first test only reads its id lists from shared arrays, and the language test is untouched.

@@ -3,8 +3,11 @@
  * file or other row, that cells parse into typed values the same way under any culture, and that
  * the string table follows the language hook. Each test first sets the language hook or the
  * current culture and only then calls ConfigManager.Reset, so the tables reload under that
- * setting; reversing the two would test whatever was loaded before.
+ * setting; reversing the two would test whatever was loaded before. One test loads the tables
+ * twice, first under the invariant culture and then under another, and requires every typed cell
+ * to read the same both times.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -22,6 +25,28 @@
     /// </summary>
     static void Sound(string id) => Assert.True(id == "" || SoundTemplate.Tem(id) != null, "sound " + id);
     static void Texts(string ids) { foreach (string id in ids.Split(',')) Text(id); }
+
+    static readonly string[] GlobalIds = { "MaxLevel", "InitCash", "FinishCash", "KnifeCash", "AdsCash", "RebornKnife" };
+    static readonly string[] SoundIds = { "9019", "bgm_001", "bgm_002", "finish_001", "finish_002", "game_001", "game_002", "game_004", "game_008", "game_009" };
+
+    /// <summary>
+    /// Every typed cell the tests know of, written with the invariant culture and sorted
+    /// ordinally, so two loads of the tables compare as a whole whatever culture each was read
+    /// under.
+    /// </summary>
+    static string[] Cells()
+    {
+        CultureInfo inv = CultureInfo.InvariantCulture;
+        return CharacterTemplate.Dic().Values
+            .Select(c => string.Format(inv, "C|{0}|{1}|{2}|{3}|{4}|{5}", c.key, c.Index, c.Type, c.Rare, c.ShowBoard.Type, c.ShowBoard.BulletDelay))
+            .Concat(BulletTemplate.Dic().Values.Select(b => string.Format(inv, "B|{0}|{1}", b.Type, b.Radius)))
+            .Concat(LevelTemplate.Dic().Values.Select(l => string.Format(inv, "L|{0}|{1}|{2}|{3}", l.key, l.JsonName, l.KnifeCount, l.Theme)))
+            .Concat(TalentTemplate.Dic().Values.Select(t => string.Format(inv, "T|{0}|{1}|{2}", t.Name, t.value, t.Cost)))
+            .Concat(GlobalIds.Select(g => string.Format(inv, "G|{0}|{1}", g, GlobalTemplate.Tem(g).value)))
+            .Concat(SoundIds.Select(s => string.Format(inv, "S|{0}|{1}", s, SoundTemplate.Tem(s).Volume)))
+            .OrderBy(s => s, StringComparer.Ordinal)
+            .ToArray();
+    }
 
     [Theory]
     [InlineData("english")]
@@ -74,12 +99,12 @@
         {
             Sound(BalloonTemplate.Tem(b).ExplodeSound);
         }
-        foreach (string g in new[] { "MaxLevel", "InitCash", "FinishCash", "KnifeCash", "AdsCash", "RebornKnife" })
+        foreach (string g in GlobalIds)
         {
             Assert.NotNull(GlobalTemplate.Tem(g));
         }
         Texts("@2001,@2002,@4005,@4006,@4007,@5000,@5000_1,@5105,@5106,@5107,@5108,@5110,@5111,@5112,@5113,@5114,@5115,@5116,@10005,@10006,@10007");
-        foreach (string s in new[] { "9019", "bgm_001", "bgm_002", "finish_001", "finish_002", "game_001", "game_002", "game_004", "game_008", "game_009" })
+        foreach (string s in SoundIds)
         {
             Sound(s);
         }
@@ -89,10 +114,15 @@
     [InlineData("")]
     // A comma as the decimal mark must not change how the tables' fractions read.
     [InlineData("de-DE")]
+    // A comma as the decimal mark with a space, not a dot, for grouping.
+    [InlineData("fr-FR")]
+    // A dot as the decimal mark, but casing rules that differ for the letter i.
+    [InlineData("tr-TR")]
     public void RowsGiveTypedCells(string culture)
     {
-        // An empty name gives the invariant culture, while de-DE writes decimals with a comma, so
-        // fractions such as 0.3 and 0.25 must read the same in both cases.
+        // An empty name gives the invariant culture, while de-DE and fr-FR write decimals with a
+        // comma and tr-TR cases i differently, so fractions such as 0.3 and 0.25 and ids such as
+        // MaxLevel must read the same in every case.
         CultureInfo.CurrentCulture = new CultureInfo(culture);
         ConfigManager.Reset();
         CharacterTemplate c = CharacterTemplate.Tem("C0006");
@@ -118,4 +148,20 @@
         ConfigManager.Reset();
         Assert.Equal(heroes, StringTemplate.Tem("@4005").text);
     }
+
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("tr-TR")]
+    public void EveryTypedCellReadsAsUnderTheInvariantCulture(string culture)
+    {
+        // The tables are read once under the invariant culture and once under the given one, and
+        // every typed cell must come out the same, not just the samples checked above.
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        ConfigManager.Reset();
+        string[] invariant = Cells();
+        CultureInfo.CurrentCulture = new CultureInfo(culture);
+        ConfigManager.Reset();
+        Assert.Equal(invariant, Cells());
+    }
 }
